The download manager offers no way to stop anything once it is queued. A user who adds a batch of photo downloads cannot cancel one row or the whole batch. The manager already has a canceled branch in its completion handling and a method to clear canceled tasks, but nothing can ever produce a canceled task. Callers should be able to cancel a single task or everything at once: waiting tasks must never start, and running ones must stop and end up canceled. They should also be able to see whether the manager still has work in progress.

The manager owns its WebClient instances privately and creates them in the constructor. Apart from that, it only exposes Add, AssignTask, ClearFailedTask and ClearCanceledTask. DownloadFileCompleted tests e.Cancelled before e.Error and calls OnDownloadCanceled on the task. ClearCanceledTask removes CANCELED tasks from the pool. But no code ever calls CancelAsync on one of the manager's clients, and a task has no way to reach a client itself. So the canceled branch cannot fire, and ClearCanceledTask has nothing to clear unless a task moves itself to CANCELED from outside. The single-file TFileDownloader already has CancelDownload, so the pooled manager is the part missing this capability.

I want two operations. One cancels a given task, and the other cancels everything queued. There should also be read-only figures showing whether the manager is still busy, how many tasks wait and how many run. A form can use those to wait until cancellations have drained, for example before closing.

Cancelling has to respect who owns the state. The task's status comes from the task itself; for DownloadListViewItem it is the StateImageIndex. The manager never writes status directly and only calls the On* hooks. So a WAITING task is canceled by calling its OnDownloadCanceled right away. DownloadListViewItem sets its state image to CANCELED there, which means NextWaitingTask skips it and AssignTask will not start it. I will not remove the task from the pool. The file's own contract is that errored and canceled tasks stay until the Clear methods remove them, and ClearCanceledTask already handles that.

A RUNNING task is different. Its download is in flight on some client, and the only correct way to stop it is CancelAsync on that client. The existing completion handler then does the rest. It sees e.Cancelled and calls OnDownloadCanceled. It drops the table entry and calls AssignTask, so the freed client can take the next waiting task. I do not set the task to CANCELED early. If I did, the task would claim to be canceled while its client is still busy. Also, a download that finishes just before the cancel lands would then report completion after the task had already claimed cancellation.

To find the client I search _runningTask by value. The table maps client to task, and with a handful of clients a linear walk is fine. I keep that search in a small private helper. A task can be RUNNING with no table entry: AssignTask only shows a message box when adding to the table fails, and still calls OnDownloadStart. In that case there is no client to cancel, so CancelTask returns false.

CancelTask returns false for a task that is not in the pool, including null, because Collection.Contains simply answers false. It also returns false for tasks already DONE, ERROR or CANCELED, since there is nothing to stop. For a running task the true result means a cancellation was requested, not that it happened. If the transfer finished and its completion event is already queued, CancelAsync on an idle client does nothing and the task still ends DONE. I say this in the doc comment so nobody reads the result as the final outcome.

For cancelling everything, order matters. I cancel all WAITING tasks first and only then call CancelAsync on the clients in the table. Each cancellation ends in DownloadFileCompleted, which calls AssignTask. If a client's cancellation were reported while waiting tasks were still WAITING, the freed client would start one of them. The user would see a new download begin right after asking for everything to stop. Doing the waiting tasks first means every later AssignTask finds nothing to start. I also copy the table keys into a List before looping. With a WinForms synchronization context the completion is posted, but without one it may run on another thread, and enumerating the dictionary while the handler removes an entry would throw.

A pause flag inside AssignTask would also stop new starts, but it adds state that would need resetting and a way to resume. Cancelling the waiting tasks achieves the same effect through the existing status mechanism without a new mode.

The count from CancelAllTasks is the number of tasks canceled plus the number of clients asked to cancel. For example, take a manager with two clients and four tasks added in order. The first two are RUNNING and the last two WAITING. Today there is no call that affects any of them. With the new lines, CancelAllTasks marks tasks three and four CANCELED, issues two CancelAsync calls and returns 4. When each completion arrives, the running task turns CANCELED, its entry is removed and AssignTask finds no waiting task, so it starts nothing. After both events, IsBusy is false, RunningTaskCount is 0 and ClearCanceledTask removes all four rows.

A second example is CancelTask on a DONE task. A DONE task has normally already left the pool, because the completion handler removes successful tasks. So Contains is false and the call returns false, and the result is the same in the rare case where it is still present.

For the busy figures, RunningTaskCount reads _runningTask.Count rather than counting RUNNING statuses. The table is what ties a client to a task, and a task whose cancellation is pending is still in it. IsBusy is true while the table has entries or while NextWaitingTask finds a waiting task. WaitingTaskCount needs a count by status. The task list only offers "first task in state" properties, so I add a counting method next to them that uses the same foreach over Items.

The rest is documentation. The file header promises that errored and canceled tasks wait for the Clear methods, and it should now say where cancellations come from. The manager's class comment and the DownloadFileCompleted comment should mention that a cancel request arrives through the completion handler. The ClearCanceledTask comment should note that a task with a pending cancellation is still RUNNING and is not cleared until its event arrives. No existing behaviour changes. Add, AssignTask, both Clear methods and the handlers keep their results and order. TFileDownloader is untouched, and every existing call keeps compiling.

Tests should cover the following. Cancelling a WAITING task returns true, turns it CANCELED immediately and keeps it from being assigned when a client frees up. Cancelling a task that was never added, or one that is already in ERROR, returns false. A running download canceled through CancelTask ends CANCELED, never reaches OnDownloadError, and is removed by ClearCanceledTask. CancelAllTasks on a full queue returns waiting plus running, and IsBusy becomes false once the completion events have run.

@@ -5,7 +5,9 @@
  * client-to-task table routes that client's progress and completion events back to the task's On*
  * hooks. Tasks report their own status, so scheduling depends on each hook moving that status.
  * Completed tasks leave the pool at once, while errored and canceled ones stay until
- * ClearFailedTask or ClearCanceledTask removes them.
+ * ClearFailedTask or ClearCanceledTask removes them. A single task or the whole queue can be
+ * canceled through the manager: waiting tasks turn CANCELED at once, and running ones are stopped
+ * on their client and turn CANCELED when the client reports the cancellation.
  */
 using System;
 using System.IO;
@@ -63,7 +65,7 @@
     /// <summary>
     /// Task queue kept in insertion order; each Next* property scans from the front and returns the
     /// first task in the named state, or null when there is none, so waiting tasks start first-in,
-    /// first-out.
+    /// first-out. CountOf counts the tasks in one state.
     /// </summary>
     public class TFileDownloadTaskList : Collection<IFileDownloadTask>
     {        
@@ -136,6 +138,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Number of tasks currently in the given state; 0 for an empty list.
+        /// </summary>
+        public int CountOf(E_FILEDOWNLOADER_TASK_STATUS aStatus)
+        {
+            int count = 0;
+
+            foreach (IFileDownloadTask item in this.Items)
+            {
+                if (item.DownloaderStatus == aStatus)
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     public class WebClientList : Collection<WebClient>
@@ -162,7 +180,8 @@
     /// <summary>
     /// Schedules tasks onto a fixed set of WebClients; _runningTask maps each client with a
     /// download in flight to its task, is filled by AssignTask and is emptied by the completion
-    /// handler.
+    /// handler, which is also where a cancellation requested through CancelTask or CancelAllTasks
+    /// arrives.
     /// </summary>
     public class TFileDownloadManager
     {
@@ -214,7 +233,8 @@
 
         /// <summary>
         /// Cancellation is tested before error, so a canceled download never reaches
-        /// OnDownloadError. Only a successful task is removed from _taskPool and told so through
+        /// OnDownloadError. A download is canceled only through CancelTask or CancelAllTasks, which
+        /// call CancelAsync on its client. Only a successful task is removed from _taskPool and told so through
         /// OnTaskRemoved, after its OnDownloadComplete has run.
         /// </summary>
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -258,6 +278,103 @@
         }
 
         /// <summary>
+        /// True while a download is in flight or a task still waits for a client; it stays true
+        /// after a cancel request until the client has reported the cancellation.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _runningTask.Count > 0 || _taskPool.NextWaitingTask != null; }
+        }
+
+        public int WaitingTaskCount
+        {
+            get { return _taskPool.CountOf(E_FILEDOWNLOADER_TASK_STATUS.WAITING); }
+        }
+
+        /// <summary>
+        /// Clients with a download in flight, including those whose cancellation is pending.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return _runningTask.Count; }
+        }
+
+        /// <summary>
+        /// Cancels one queued task and returns whether a cancellation was made or requested. A
+        /// WAITING task is told at once through OnDownloadCanceled and will not be started; a
+        /// RUNNING task has its client canceled and turns CANCELED when the completion event
+        /// arrives, unless the download had already finished. A task that is not in the queue, is
+        /// in any other state, or has no client gives false.
+        /// </summary>
+        public bool CancelTask(IFileDownloadTask aTask)
+        {
+            if (_taskPool.Contains(aTask) == false)
+                return false;
+
+            if (aTask.DownloaderStatus == E_FILEDOWNLOADER_TASK_STATUS.WAITING)
+            {
+                aTask.OnDownloadCanceled();
+                return true;
+            }
+
+            if (aTask.DownloaderStatus != E_FILEDOWNLOADER_TASK_STATUS.RUNNING)
+                return false;
+
+            WebClient client = FindClient(aTask);
+            if (client == null)
+                return false;
+
+            client.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every WAITING task first, so that no client freed by a cancellation picks one
+        /// up, then requests cancellation on every client with a download in flight; returns how
+        /// many tasks were canceled or asked to cancel.
+        /// </summary>
+        public int CancelAllTasks()
+        {
+            int count = 0;
+
+            for (int i = 0; i < _taskPool.Count; i++)
+            {
+                IFileDownloadTask task = _taskPool[i];
+                if (task.DownloaderStatus == E_FILEDOWNLOADER_TASK_STATUS.WAITING)
+                {
+                    task.OnDownloadCanceled();
+                    count++;
+                }
+            }
+
+            // The keys are copied in case a completion handler removes entries from the table
+            // while the clients are being canceled.
+            List<WebClient> clients = new List<WebClient>(_runningTask.Keys);
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Client whose table entry holds the task, or null when the task has no download in
+        /// flight.
+        /// </summary>
+        private WebClient FindClient(IFileDownloadTask aTask)
+        {
+            foreach (KeyValuePair<WebClient, IFileDownloadTask> pair in _runningTask)
+            {
+                if (pair.Value == aTask)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The index advances only when nothing was removed, because a removal shifts later items
         /// down; for [ERROR, ERROR, DONE] i stays 0 twice, then moves past DONE, leaving one task.
         /// </summary>
@@ -279,7 +396,9 @@
         }
 
         /// <summary>
-        /// Same remove-in-place walk as ClearFailedTask, applied to CANCELED tasks.
+        /// Same remove-in-place walk as ClearFailedTask, applied to CANCELED tasks, including those
+        /// canceled by CancelTask or CancelAllTasks; a running task whose cancellation is still
+        /// pending is RUNNING and stays until its completion event arrives.
         /// </summary>
         public void ClearCanceledTask()
         {
